The pause test cannot tell a working pause save from a broken one. On a fresh install the coin counter reads 0 until the daily gift is claimed, but the test pauses without claiming it. It then expects saved coins above zero and the reward marked as taken, so a correct player fails it. The test also says nothing when the player's output ends before the pause is shown. It should claim the gift first and check that the pause really happened. It should then require the saved coins to be exactly the gift the popup offered.

The pause test starts the player itself and writes three commands: "wait 5", "pause" and "show". It reads standard output until a line equals "-- show" or the stream ends, kills the process tree, and then reads SaveData.json. It asserts that the saved coin is above zero and that isEnableReward under dailyGift is false. The daily gift test in the same class shows what a fresh start looks like at "wait 5". The popup UIPopupDailyGift is up, the counter reads "text m_textCoin: 0", and coins only appear after "tap m_btnOK". So in the pause test the gift is never claimed. A player that saves perfectly on pause writes coin 0 and an unclaimed reward, and both asserts fail. The test blames the pause for a state its own script never reached.

Take a fresh directory where the popup offers 40 coins. Under the present script the pause happens with the popup still open, the file holds coin 0, and "coin > 0" fails. Under the new script the test shows the screen, taps m_btnOK, waits 3 seconds as the other tests do after claiming, then pauses and shows again. The file should then hold coin 40 with isEnableReward false. The test can demand exactly 40 rather than "something positive". The counter starts at 0, as the daily gift test already asserts, so the saved coins must equal the gift alone.

The second weakness is the read loop. It ends the same way whether it met the marker or hit end of stream. The comment claims that reaching the marker proves the pause was handled, but a player that dies early also leaves the loop. The test then goes on to read whatever file happens to be there. If none was written, it fails on File.ReadAllText with no hint of what the player printed. I want the loop to count markers, keep every line it reads, and assert after the kill that the expected marker arrived. The collected output goes into the failure message.

There are now two "show" commands, one before the tap and one after the pause, so the loop waits for the second marker. I keep all output up to it rather than trying to cut out a single snapshot. I don't rely on whether the marker heads or trails its snapshot. The popup snapshot lies somewhere in the text before the second marker either way, and the only reward line in it belongs to that popup. Searching the whole collected text for the reward line is therefore safe. The assert sits after Kill and WaitForExit, outside the using block, so a failing check never leaves a player process running.

Reading the gift amount is already done twice in the daily gift test with int.Parse over a Regex match. With no match it throws a FormatException on an empty string, which the comment there openly accepts. I need the same reading a third time, so I give the class a small helper. It asserts the match succeeded and puts the searched text in the message, then parses the number. Both daily gift reads use it too. The amounts they get are the same as before, and only a missing reward line now fails with the snapshot shown instead of a bare parse error. The comment that describes the int.Parse failure becomes false and loses its second half. The "40 COINS gives 40" example stays.

I considered just adding "tap m_btnOK" to the existing command list and leaving the rest. That makes the test pass for a correct player, but "coin > 0" stays the only coin check. The silent end-of-stream path also stays. Reading the gift from the popup costs one extra "show" and turns the check into an equality. I keep "coin > 0" as well, since no check should be dropped. A gift of 0 would pass the equality while meaning nothing, and the positive check still catches that.

The daily gift test parses the reward with a pattern of digits followed by " COINS". The helper uses the identical pattern, so anything those asserts accepted before is still accepted. Shows and Run from GameSession are untouched, and so are the Save and Edit helpers and the SaveData.json layout. The pause test still uses WORDGAME_DATA_DIR and player.dll as before. Kill(true) still guarantees that only the pause, not a quit handler, could have written the claimed state.

One edge case is timing. The tap and "wait 3" come before "pause", matching the other tests that wait 3 after claiming before they look at the counter. The coins have landed in the data by the time the pause saves. Another is that the player may print other lines between the markers, such as the ad-config log the last test looks for. Those are simply collected and do not disturb the reward search.

StringBuilder needs System.Text, which the file does not import yet. It goes next to System.Text.RegularExpressions. No other new dependency is needed, since Assert.True with a message and Regex.Match are already in use in the class's libraries.

What the test pins down afterwards is the following. The player reaches the second "show" after the pause. The popup offered a parsable reward. The file left behind by a killed, paused player holds exactly that reward as coins. That file also has the daily reward marked as taken. A player that forgets to save on pause fails on the check that the saved coins are above zero. A player that crashes before the pause fails on the marker count, with its output in the message.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -33,6 +34,17 @@
         JObject save = Save(dir);
         edit(save);
         File.WriteAllText(Path.Combine(dir, "SaveData.json"), save.ToString());
+    }
+
+    /// <summary>
+    /// The coins a daily-gift popup offers, read from its "m_textReward: N COINS" line. Text
+    /// without that line fails the test here, with the searched text in the message.
+    /// </summary>
+    static int Gift(string show)
+    {
+        Match match = Regex.Match(show, @"m_textReward: (\d+) COINS");
+        Assert.True(match.Success, "no daily gift reward in:\n" + show);
+        return int.Parse(match.Groups[1].Value);
     }
 
     [Fact]
@@ -79,9 +91,8 @@
         string[] shows = GameSession.Shows(GameSession.Run(dir, "wait 5", "show", "tap m_btnOK", "wait 3", "show"));
         Assert.Contains("popup UIPopupDailyGift", shows[0]);
         Assert.Contains("text m_textCoin: 0", shows[0]);
-        // The amount is read from the popup, not fixed: a line "m_textReward: 40 COINS" gives 40;
-        // with no match, int.Parse gets an empty string and throws, failing the test.
-        int gift = int.Parse(Regex.Match(shows[0], @"m_textReward: (\d+) COINS").Groups[1].Value);
+        // The amount is read from the popup, not fixed: a line "m_textReward: 40 COINS" gives 40.
+        int gift = Gift(shows[0]);
         Assert.DoesNotContain("UIPopupDailyGift", shows[1]);
         Assert.Contains("text m_textCoin: " + gift, shows[1]);
         // The counter started at 0, so the saved coins must equal the gift alone.
@@ -96,7 +107,7 @@
         Edit(dir, save => save["common"]["m_commonData"]["refreshTime"] = DateTime.Today.AddDays(-1));
         shows = GameSession.Shows(GameSession.Run(dir, "wait 5", "show", "tap m_btnOK", "wait 3", "show"));
         Assert.Contains("popup UIPopupDailyGift", shows[0]);
-        int second = int.Parse(Regex.Match(shows[0], @"m_textReward: (\d+) COINS").Groups[1].Value);
+        int second = Gift(shows[0]);
         // Gifts add up: 40 from the first day and 25 from the second must read 65.
         Assert.Contains("text m_textCoin: " + (gift + second), shows[1]);
     }
@@ -137,23 +148,43 @@
         // The player finds its data directory through this variable, the same one the other tests
         // hand to GameSession.
         start.Environment["WORDGAME_DATA_DIR"] = dir;
+        var output = new StringBuilder();
+        int marks = 0;
         using (Process process = Process.Start(start))
         {
+            // The gift is claimed before the pause; without it the counter is still 0 and the
+            // reward unclaimed, and the pause would have nothing of the kind to save.
             process.StandardInput.WriteLine("wait 5");
+            process.StandardInput.WriteLine("show");
+            process.StandardInput.WriteLine("tap m_btnOK");
+            process.StandardInput.WriteLine("wait 3");
             process.StandardInput.WriteLine("pause");
             process.StandardInput.WriteLine("show");
             string line;
-            // Reading up to the "-- show" marker proves the pause command was handled before the
-            // kill; a null at end of stream also ends the loop.
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "-- show") { }
+            // Everything up to the second "-- show" marker is kept: it holds the popup with the
+            // gift, and reaching that marker proves the pause command was handled before the kill.
+            while (marks < 2 && (line = process.StandardOutput.ReadLine()) != null)
+            {
+                output.AppendLine(line);
+                if (line == "-- show")
+                {
+                    marks++;
+                }
+            }
             // Kill(true) ends the process tree at once, so no quit handler runs and only the pause
             // could have written the file.
             process.Kill(true);
             process.WaitForExit();
         }
+        // A stream that ended before the second marker means the pause was never seen through.
+        Assert.True(marks == 2, "the player ended before the pause was shown:\n" + output);
+        int gift = Gift(output.ToString());
         JObject save = Save(dir);
-        // Both values are read from the file the paused player left behind.
-        Assert.True((int)save["common"]["m_commonData"]["coin"] > 0);
+        // The values are read from the file the paused player left behind; the counter started at
+        // 0, so the saved coins must equal the claimed gift alone.
+        int coins = (int)save["common"]["m_commonData"]["coin"];
+        Assert.True(coins > 0);
+        Assert.Equal(gift, coins);
         Assert.False((bool)save["dailyGift"]["m_saveDailyGiftData"]["isEnableReward"]);
     }
 
